The edit mode for own tags and friends' impressions does not follow what happens to the list. Deleting the last entry leaves the edit button in its editing look with nothing left to edit, and an entry that arrives during editing gets no delete button of its own. Editing should end once the list is empty, and new entries should be deletable straight away while editing is on.

DeleteTags takes the entry out of its list, hides and destroys its object, and has RankTransform reflow what follows. AddTags creates an entry, puts it first and ranks the whole list again. Both only deal with the entries and their positions. Neither looks at whether the player is currently editing that list, so the edit button and the entries can drift apart. The network logic calls both methods for impressions when messages come in, so an impression can turn up or vanish at any moment, including in the middle of an edit.

The editing state is held in the sprite name of the edit button: "ding" while editing, "edit_button" otherwise. I could add a boolean per list, but then the click handlers would have to keep it in step with the sprite, and two records of one fact can disagree. Reading the sprite name leaves a single source. Two small private helpers, one choosing the right edit button for a TagType and one testing its sprite name, let both methods share the rule for own tags and impressions alike.

Take one impression, removed at index 0 with stored row "0" while the sprite is "ding". Today the list ends up with a count of 0 and the sprite still reads "ding", so the next tap on the button only leaves an edit of nothing. With the new check the count of 0 and the "ding" name together put the sprite back to "edit_button". With two impressions and index 1 removed, the count is 1 and the sprite stays "ding", so the player can go on deleting. If the row text does not parse, nothing is removed and the state is not touched either.

For an addition during editing, the new object today keeps whatever button visibility the prefab gives it, which is probably hidden. Under the new lines its Button child is switched on when the sprite is "ding". When the sprite is "edit_button" I leave the button alone instead of forcing it off, so an addition outside editing behaves exactly as it does now. The order of events also works out: if the last impression is deleted and another arrives afterwards, editing has already ended and the newcomer gets no delete button until the player starts editing again.

Signatures stay as they are, so callers need no change; the only thing they notice is the edit button and delete button following the list. The helpers need the edit button transforms to be found already, which is probably settled at the same time as the panels, but the call timing is worth checking. A test should pin four cases for each TagType: removing the only entry while editing, removing one of several while editing, adding while editing, and adding while not editing, looking at the sprite name and the active state of the Button child.

@@ -504,8 +504,31 @@
                 temp.gameObject.SetActive(false);
                 GameObject.Destroy(temp.gameObject);
                 RankTransform(tempTransform, index, tempPanelTrans, lineTemp, improtantRemainLenth, type, firstX, firstY);
-            }
-        }
+                // With nothing left to delete, the edit button goes back to its normal look.
+                if (tempTransform.Count == 0 && IsEditing(type))
+                {
+                    GetEditSprite(type).spriteName = "edit_button";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite of the edit button that belongs to the given list; its name holds the
+    /// edit state.
+    /// </summary>
+    private UISprite GetEditSprite(TagType type)
+    {
+        Transform editTrans = type == TagType.Tag ? m_mineTagEdit : m_friendImpressionEdit;
+        return NGUITools.FindChildComponent<UISprite>(editTrans, "Sprite");
+    }
+
+    /// <summary>
+    /// True while the delete buttons of the given list are switched on ("ding" sprite).
+    /// </summary>
+    private bool IsEditing(TagType type)
+    {
+        return string.Compare(GetEditSprite(type).spriteName, "ding") == 0;
     }
 
     /// <summary>
@@ -550,6 +573,11 @@
                 tempTransform = m_impressions;
             }
             RankTransform(tempTransform, 0, tempPanelTrans, 0, m_panelLength, type, firstX, firstY);
+            // An entry that arrives during editing shows its delete button like the others.
+            if (IsEditing(type))
+            {
+                NGUITools.FindChild(obj.transform, "Button").gameObject.SetActive(true);
+            }
         }
     }
 
